The ADB connection step passes the moment any device is seen once. Phones often drop off and come back while USB debugging is being switched on or the PC is being authorised, so the step can pass on a connection that is gone a second later, leaving the steps after it to fail. Let a step definition set an optional StableChecks argument: the number of once-a-second checks in a row that must find a device before the step is satisfied. Steps that do not set it must behave as they do today, and an unusable value should be logged and treated as 1.

The polling loop in FindAdbDevice asks Smart.DeviceOperator.FindDevices for a list and returns true as soon as that list is non-null and has at least one entry. One sighting settles the matter. The loop already looks once a second, but it never uses a second look to confirm the first. For a step that covers the time when an operator is toggling USB debugging and accepting an authorisation prompt, that is a weak test, because this is when a device is most likely to appear, vanish and appear again.

What I want is a count of consecutive sightings. A local counter goes up on each poll that finds a device and returns to zero on each poll that does not, and the task returns true once the counter reaches the required number. The reset matters: without it, a flapping cable would slowly collect enough sightings and pass, which is the very case the option is meant to catch. Simply sleeping for a fixed time after the first sighting and then looking again would be shorter, but it would miss a drop in between and would ignore the token while it slept. Counting inside the existing loop keeps the token and timeout conditions evaluated before every poll.

The number comes from the step's own arguments as StableChecks. I read it at the top of FindAdbDevice into a local that the polling lambda captures, so there is no field to keep in step between the dialog and the background task. Info.Args is probably loosely typed definition data, in which an absent entry reads as null; the helper relies on that, and it still has to be checked against the type behind it. An absent value gives 1. Text that does not parse as an integer, or a number below 1, also gives 1, but with a debug line carrying the offending text, because a typo that silently weakens the check would be hard to notice.

Take polls that see a device, then nothing, then a device, then a device again. Under the present lines the first poll returns true straight away, whatever follows. With StableChecks set to 2, the counter runs 1, 0, 1, 2 and the check succeeds on the fourth poll, roughly three seconds in. With StableChecks absent, the counter reaches 1 on the first poll and that is enough, so the result and its timing match today's. A value of "0" or "two" behaves like the absent case apart from the log line.

The timeout needs some thought. Confirming n sightings takes at least n minus one sleeps of a second, so a StableChecks of 10 with a TimeoutMilliseconds of 5000 can never succeed: Wait gives up and the method returns false. I leave that as it is instead of stretching the timeout, since the timeout is a limit somebody set on purpose and lengthening it unasked would be surprising. Whoever writes the step has to leave room for both. With no positive timeout, the method keeps waiting until the run of sightings is complete or the token is cancelled.

The count says that some device was present on each poll, not that it was the same one. If one phone is swapped for another between two polls, the run goes on. Comparing identities would need knowledge of what the list entries hold, and the present check does not look at identity either, so I stay with presence. The comment above the wait says that a device counts only when the polling found one, which becomes too loose, so it needs rewording, and the summary at the top should mention the option.

Tests should use a fake device operator that returns a scripted sequence of lists. They should pin down that an absent argument passes on the first sighting, that a gap restarts the count, that a null list breaks the run just as an empty one does, that cancelling halfway through a run gives false, and that unusable values fall back to 1. A case whose timeout is shorter than the required run should return false.

@@ -1,7 +1,8 @@
 /*
  * A test step that shows a prompt and runs FindAdbDevice as the dialog's check through
  * MessageBoxHelper. It records Passed only when the helper returns 1; otherwise it records Failed
- * and logs a hint.
+ * and logs a hint. The optional StableChecks argument sets how many polls in a row must find a
+ * device before the check succeeds; without it a single sighting is enough.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,13 +35,32 @@
                 Log.AddResult(Name, Result.Passed);
         }
 
+        // Reads the optional StableChecks argument. Without it one sighting is enough. A value that
+        // is not a whole number of at least 1 is logged and treated as 1.
+        private int ReadStableChecks()
+        {
+            if (Info.Args.StableChecks == null)
+                return 1;
+
+            string text = Info.Args.StableChecks.ToString();
+            int checks;
+            if (int.TryParse(text, out checks) && checks >= 1)
+                return checks;
+
+            LogHelper.LogInstance.Debug("StableChecks must be a whole number of at least 1, using 1 instead of: " + text);
+            return 1;
+        }
+
         protected bool FindAdbDevice(object e)
         {
+            var stableChecks = ReadStableChecks();
             var timeout = true;
             // The argument must be a CancellationToken; any other object makes this cast throw.
             var token = (CancellationToken)e;
             var task = Task.Factory.StartNew(() =>
             {
+                // Polls in a row that found a device; a poll without one starts the count again.
+                var sightings = 0;
                 // Polls once a second. The captured timeout flag is cleared after Wait gives up,
                 // which ends this loop at its next check, so the task stops polling.
                 while (!token.IsCancellationRequested & timeout)
@@ -48,14 +68,21 @@
                     var lstDevices = Smart.DeviceOperator.FindDevices();
                     if (lstDevices != null && lstDevices.Count > 0)
                     {
-                        return true;
+                        sightings++;
+                        if (sightings >= stableChecks)
+                            return true;
+                    }
+                    else
+                    {
+                        sightings = 0;
                     }
                     Thread.Sleep(1000);
                 }
                 return false;
             }, TaskCreationOptions.AttachedToParent);
-            // With no positive timeout the method waits until a device is found or the token is
-            // cancelled. A device counts only when the polling found one.
+            // With no positive timeout the method waits until enough polls in a row found a device
+            // or the token is cancelled. A positive timeout also has to cover those polls: if it
+            // runs out before the count is reached, the check fails.
             if (TimeoutMilliseconds > 0)
                 timeout = task.Wait(TimeoutMilliseconds) && task.Result;
             else
